DrawJpeg, EncodeToJpeg, DrawBmp and MoveRect each repeat the same open-session check and the same "non-zero code means failure" throw. Only the method and native call names differ. The copies can drift apart, and a new drawing operation means pasting them again. These checks should live in one place, with every exception message kept exactly as it reads today.

Each of the four drawing methods has the same shape today. It first tests whether WRSessionId is -1 and, if so, throws a message of the form "WebRenderer.X() failed, Session is not initialized.", where X is the managed method name. It then makes one native call on WebRenderer. Finally it tests whether the result is non-zero and throws "WebRenderer.y() failed, error: N", where y is the native function name and N is the code. That is eight lines of guard code around a single line of real work, repeated four times. The repetition is the weakness. Any change to how an open session is checked or how a failure code is reported has to be made four times, and it is easy to miss one copy or to leave a message inconsistent.

I want two small private helpers declared next to the fields. One checks the session and takes the managed method name. The other checks a result code and takes the native function name. Each drawing method then calls the first helper, makes its native call, and passes the result to the second. The helpers use the same format strings, with the name as a placeholder, so the text comes out the same. For example, DrawJpeg with no open session still throws "WebRenderer.DrawJpeg() failed, Session is not initialized.". A move_rect that returns 5 still throws "WebRenderer.move_rect() failed, error: 5". The exception type stays plain Exception.

I considered folding the constructor's init check and Deinit's destroy_session check into the same result helper, and I am leaving both alone. The constructor has to call GC.SuppressFinalize before it throws, so it does not fit the plain check-and-throw pattern. Deinit treats both 0 and 1002 as success, and it zeroes the dimensions before it throws. Forcing either of them through a helper that only accepts 0 would change behaviour. Init's create_session check could use the helper, but the change is meant to cover only the four session-bound operations. I use string literals for the names rather than nameof, so the code does not assume a newer language version than the file already needs.

The ref parameters need no special care. DrawJpeg still passes width and height by ref straight to draw_jpeg, and EncodeToJpeg still passes jpeg_data_size by ref to encode_to_jpeg. The helper only receives the returned int after the call, so values written back to the caller are unaffected. The result helper can be static because it touches no instance state. The session helper reads WRSessionId, so it stays an instance method. Its check is made without InstanceLock, exactly as the current code does it.

A test should pin down the exact message text for all four methods with no session open, and for a non-zero native return from each method. The case that matters most is that the managed names (DrawJpeg, EncodeToJpeg, DrawBmp, MoveRect) and the native names (draw_jpeg, encode_to_jpeg, draw_bmp, move_rect) each end up in the right message.

@@ -31,6 +31,22 @@
         private static int RefCount { get; set; }
         private static object SharedAccess = new object();
         private bool disposedValue;
+
+        private void EnsureSession(string method_name)
+        {
+            if (WRSessionId == -1)
+            {
+                throw new Exception(string.Format("WebRenderer.{0}() failed, Session is not initialized.", method_name));
+            }
+        }
+
+        private static void CheckResult(string native_call, int result)
+        {
+            if (result != 0)
+            {
+                throw new Exception(string.Format("WebRenderer.{0}() failed, error: {1}", native_call, result));
+            }
+        }
 
         public NativeWebRendererInterface()
         {
@@ -113,57 +129,33 @@
 
         public void DrawJpeg(byte[] jpeg_data, int x, int y, ref int width, ref int height)
         {
-            if (WRSessionId == -1)
-            {
-                throw new Exception(string.Format("WebRenderer.DrawJpeg() failed, Session is not initialized."));
-            }
+            EnsureSession("DrawJpeg");
             // width and height are passed by ref, so draw_jpeg can write values back to the
             // caller.
             int result = WebRenderer.draw_jpeg(WRSessionId, jpeg_data, x, y, ref width, ref height);
-            if (result != 0)
-            {
-                throw new Exception(string.Format("WebRenderer.draw_jpeg() failed, error: {0}", result));
-            }
+            CheckResult("draw_jpeg", result);
         }
 
         public void EncodeToJpeg(byte[] jpeg_buffer, int x, int y, int width, int height, int jpeg_quality, ref int jpeg_data_size)
         {
-            if (WRSessionId == -1)
-            {
-                throw new Exception(string.Format("WebRenderer.EncodeToJpeg() failed, Session is not initialized."));
-            }
+            EnsureSession("EncodeToJpeg");
             // jpeg_data_size is passed by ref and receives its value from encode_to_jpeg.
             int result = WebRenderer.encode_to_jpeg(WRSessionId, jpeg_buffer, x, y, width, height, jpeg_quality, ref jpeg_data_size);
-            if (result != 0)
-            {
-                throw new Exception(string.Format("WebRenderer.encode_to_jpeg() failed, error: {0}", result));
-            }
+            CheckResult("encode_to_jpeg", result);
         }
 
         public void DrawBmp(byte[] bmp_data, int bmp_bytes_per_pixel, int x, int y, int width, int height)
         {
-            if (WRSessionId == -1)
-            {
-                throw new Exception(string.Format("WebRenderer.DrawBmp() failed, Session is not initialized."));
-            }
+            EnsureSession("DrawBmp");
             int result = WebRenderer.draw_bmp(WRSessionId, bmp_data, bmp_bytes_per_pixel, x, y, width, height);
-            if (result != 0)
-            {
-                throw new Exception(string.Format("WebRenderer.draw_bmp() failed, error: {0}", result));
-            }
+            CheckResult("draw_bmp", result);
         }
 
         public void MoveRect(int x_from, int y_from, int x_to, int y_to, int width, int height)
         {
-            if (WRSessionId == -1)
-            {
-                throw new Exception(string.Format("WebRenderer.MoveRect() failed, Session is not initialized."));
-            }
+            EnsureSession("MoveRect");
             int result = WebRenderer.move_rect(WRSessionId, x_from, y_from, x_to, y_to, width, height);
-            if (result != 0)
-            {
-                throw new Exception(string.Format("WebRenderer.move_rect() failed, error: {0}", result));
-            }
+            CheckResult("move_rect", result);
         }
 
         protected virtual void Dispose(bool disposing)
